The brand dialog throws away typed work without a word. If someone fills in a new brand, or changes the short name, remarks or shared flag of an existing one, and then closes the window, everything entered since the last save is lost. Closing with unsaved contents should ask whether to save, discard or stay, and should stay open if the save does not succeed. When saving is not available, it should only ask about discarding. Untouched or freshly cleared forms must close as they do now, and Windows shutdown or application exit must not be held up.

The dialog has no notion of unsaved work. Apart from the id in BRANDID, the only thing it remembers about the loaded record is PreviousName, and its own summary says that is kept only for the audit log. Nothing records the short name, the remarks or the shared flag as they were loaded, and the designer section hooks Load but nothing that runs on closing. So a close goes straight through, whatever is in the boxes.

Take an existing brand loaded as name "Alpha", short name "A", empty remarks and the flag off. The user types "seasonal" into the remarks and closes the window. Today PreviousName is "Alpha", nothing compares the remarks with anything, and the text is gone. With the change, the remembered remarks are "" and the box holds "seasonal", so the form asks first. Yes saves and closes, No closes without saving, and Cancel keeps the window open with the text intact.

The first need is a baseline for all four inputs. PreviousName already holds one of them, so I extend that pattern with PreviousShortName, PreviousRemarks and PreviousIsCommon instead of building a second, parallel snapshot. PreviousName keeps serving the log, because in edit mode it is still the name as loaded. The summary that says "kept only" for the log becomes false and has to change with it.

The baseline should come from the controls and not from the brand object. A null name or remark becomes an empty string once it sits in a text box, and comparing the box with the raw property would make an untouched record look changed. RememberContents therefore reads the controls, and HasUnsavedContents compares the same controls later.

LoadBrands swallows exceptions, and its comment says that the fields set so far keep their values when the flag conversion throws. If I took the baseline inside the try, a failing conversion would leave it half empty and the form would ask about changes nobody made. Taking it after the catch covers both outcomes, since whatever the controls ended up holding is what counts as untouched.

For a new brand the fields start blank according to the header comment, so empty strings and false are the right starting values. ClearControls needs care because the shared flag is not reset there. If the flag was ticked for one brand, it stays ticked for the next, and comparing it with false would raise the question on a form that was just cleared. Remembering the contents at the end of ClearControls makes the carried-over tick part of the baseline. Clearing remains a deliberate discard, so I add no question there.

The save logic is the larger part. btnSave_Click mixes validation, saving, messages, handing the id to frProd and closing. The closing question has to reuse everything except the closing, because calling Dispose from inside a FormClosing handler would pull the form down while Windows Forms is still in the middle of closing it. Calling btnSave_Click from the handler would do exactly that in the edit and single-creation cases.

So I move the work into SaveBrand, which returns whether the brand was stored, and leave btnSave_Click to decide about closing. It disposes and closes after an edit or a single creation, as today. After an ordinary add it stays open, cleared, with Save disabled. The message texts and the zero-means-failure test stay as they are. Duplicating the save sequence in the handler would be shorter to write, but the frProd handover would then live in two places and could easily drift apart.

One ordering detail changes in the edit case. At present the form is disposed before the success line is logged, and that line reads txtName.Text from an already disposed form. In SaveBrand the log call comes first, while the text box is still alive. I set saved to true before logging there, so a failure in the log still lets the form close, as it does now. In the add case saved is only set at the end, because today an exception on the way also leaves the form open.

The single-creation case matters for the Yes answer. If another form is waiting for exactly one new brand and the user answers Yes to the question, the opener must still get the id through NewCreatedBrandID. Because SaveBrand does the handover before it clears the fields, both routes deliver it. A parent window may also be stopped from closing by a different child after this one has saved. SaveBrand leaves an added brand's form cleared and an edited brand's baseline refreshed, so such a survivor neither asks again nor keeps an added brand's text ready to be saved twice.

Saving cannot always be offered. The header says the MaintainMasterEntry setting and the name text together decide whether Save is enabled, and the closing question must not become a way round that. When btnSave.Enabled is false, the form therefore asks only whether to discard. For instance, remarks "seasonal" typed with no name in a new brand would probably find the button off, and the user gets OK or Cancel. If the button is on but the name is blank, ValidateContents fails, the existing message appears, and the close is cancelled.

The handler skips Windows shutdown, Task Manager and an application exit call, since a modal question there could hold up the machine or the program. It also does nothing when e.Cancel is already true, because the form is staying open anyway. I use FormClosing and not the close button's handler, because the title bar cross and a closing parent window bypass that button. For the question itself I call System.Windows.Forms.MessageBox with its full name. General.ShowMessageBox is only used here as a statement, so whether it returns an answer would have to be checked, and the full name avoids any clash with the imported control namespace.

Callers are not affected at compile time. The menu and the master views construct the form with no argument or with a brand object, and no constructor changes. What they will notice is that a form with unsaved contents can now refuse to close. Any code that closes it programmatically would probably see the same question, which is worth checking where the main form tidies up its children.

A test should pin the comparison first. A loaded brand reports nothing unsaved, and changing only the remarks, only the short name or only the flag reports something, as does restoring the old value reporting nothing again. Clearing with the flag ticked must also count as untouched. On the save side, a successful edit should still dispose the form, and a failed one should leave it open with its text. The question itself is modal and best checked by hand, including Yes with a save that returns 0, where the window must remain.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that creates a new brand record or updates an existing one by copying its
  * text boxes and check box into an IxdeNex.Masters.Brands object and calling that object's Save or
  * Edit. The constructor used decides the mode: the brand-object overload sets isEdit and BRANDID
- * and fills the fields, while the others start blank for adding. btnSave_Click validates, branches
- * on isEdit, and treats a nonzero result from Save or Edit as success. The
+ * and fills the fields, while the others start blank for adding. SaveBrand validates, branches on
+ * isEdit, and treats a nonzero result from Save or Edit as success; btnSave_Click and the question
+ * asked when closing with unsaved contents both go through it. The
  * MainSettings.MaintainMasterEntry setting and the name text together decide whether Save is
  * enabled, and user actions are logged under this form's FormCode.
  */
@@ -42,7 +43,7 @@
         private IContainer components;
 
         /// <summary>
-        /// Chooses the branch in btnSave_Click: true calls Edit with BRANDID, false calls Save to
+        /// Chooses the branch in SaveBrand: true calls Edit with BRANDID, false calls Save to
         /// add a record.
         /// </summary>
         private bool isEdit;
@@ -52,9 +53,22 @@
         /// </summary>
         private long BRANDID;
         /// <summary>
-        /// Name as loaded in edit mode, kept only so the audit log can show the old and new names.
-        /// </summary>
-        private string PreviousName;
+        /// Name as last loaded, saved or cleared. The audit log shows it as the old name, and
+        /// HasUnsavedContents compares it with the text box.
+        /// </summary>
+        private string PreviousName = "";
+        /// <summary>
+        /// Short name as last loaded, saved or cleared.
+        /// </summary>
+        private string PreviousShortName = "";
+        /// <summary>
+        /// Remarks as last loaded, saved or cleared.
+        /// </summary>
+        private string PreviousRemarks = "";
+        /// <summary>
+        /// Shared flag as last loaded, saved or carried over by ClearControls.
+        /// </summary>
+        private bool PreviousIsCommon;
         /// <summary>
         /// When true, a successful add passes the new id to frProd and closes the form instead of
         /// clearing it for another entry.
@@ -120,9 +134,6 @@
             try
             {
                 txtName.Text = obj.BrandName;
-                // Captured right after loading so later typing in txtName does not change the name
-                // the log reports as previous.
-                PreviousName = txtName.Text;
                 txtShortName.Text = obj.BrandShortName;
                 txtRemarks.Text = obj.Remarks;
                 // isCommon goes through Convert.ToBoolean; if this or an earlier assignment
@@ -133,6 +144,31 @@
             {
 
             }
+            // Taken after the catch so that a partly loaded brand does not count as changed by
+            // the user.
+            RememberContents();
+        }
+
+        /// <summary>
+        /// Makes the present contents of the controls the state that counts as unchanged.
+        /// </summary>
+        private void RememberContents()
+        {
+            PreviousName = txtName.Text;
+            PreviousShortName = txtShortName.Text;
+            PreviousRemarks = txtRemarks.Text;
+            PreviousIsCommon = chkIsCommon.Checked;
+        }
+
+        /// <summary>
+        /// True when any input differs from what RememberContents last stored.
+        /// </summary>
+        private bool HasUnsavedContents()
+        {
+            return txtName.Text != PreviousName
+                || txtShortName.Text != PreviousShortName
+                || txtRemarks.Text != PreviousRemarks
+                || chkIsCommon.Checked != PreviousIsCommon;
         }
 
         /// <summary>
@@ -149,6 +185,8 @@
             // Resetting the id together with isEdit keeps the next Save from reusing the previous
             // brand's id.
             BRANDID = 0;
+            // The shared flag that carries over is part of the cleared state, not a user change.
+            RememberContents();
         }
 
         private bool ValidateContents()
@@ -172,22 +210,38 @@
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
+            // An ordinary add leaves the form open and cleared for the next brand.
+            if (SaveBrand() && (isEdit || isSingleCreation))
+            {
+                Dispose();
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Validates and stores the brand, tells the user about failures, and returns true only
+        /// when it was stored. It never closes the form, so it is safe to call while closing.
+        /// </summary>
+        private bool SaveBrand()
+        {
+            bool saved = false;
             if (!ValidateContents())
             {
                 General.ShowMessageBox("Dear User Incomplete Information!", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                return;
+                return false;
             }
             try
             {
                 if (isEdit)
                 {
                     // Edit returns 0 on failure, including when it caught an exception, so any
-                    // nonzero value is taken as success and the dialog closes.
+                    // nonzero value is taken as success.
                     if (Edit() != 0)
                     {
-                        Dispose();
-                        Close();
+                        // Set before logging so that a failing log does not keep the form open.
+                        saved = true;
                         General.SaveUserActions("Brands Name for Brands Name" + PreviousName + " changed to new Brands Name " + txtName.Text, "BrandsManager", this.FormCode, "");
+                        RememberContents();
                     }
                     else
                     {
@@ -198,27 +252,23 @@
                 }
                 else
                 {
-                    // The int from Save is stored in the long BRANDID, so the new id is kept even
-                    // though the form then goes on to clear itself.
+                    // The int from Save is stored in the long BRANDID, so the new id can be handed
+                    // over before the form clears itself.
                     if ((BRANDID = Save()) != 0)
                     {
                         General.SaveUserActions("Brands Name added successfully for Brands Name " + txtName.Text, "BrandsManager", this.FormCode, "");
                         if (isSingleCreation == true)
                         {
-                            // Hands the new id back to the opening form before it closes; frProd
-                            // is only set by the two-argument constructor.
+                            // Hands the new id back to the opening form before this one closes;
+                            // frProd is only set by the two-argument constructor.
                             frProd.NewCreatedBrandID = BRANDID;
-                            Dispose();
-                            Close();
                         }
 
-                        // Execution reaches here in every successful add, including the
-                        // single-creation branch above, because that branch does not return.
                         ClearControls();
-                        txtName.Focus();
                         // Save stays disabled until txtName_TextChanged sees a nonblank name
                         // again.
                         btnSave.Enabled = false;
+                        saved = true;
                     }
                     else
                     {
@@ -231,6 +281,7 @@
             {
 
             }
+            return saved;
         }
         #region Add New Brands Name
 
@@ -324,6 +375,36 @@
             // still live.
             General.SaveUserActions("Close Button clicked!", "BrandsManager", this.FormCode, "");
             Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved contents are lost, and keeps the form open when the user cancels or
+        /// the save does not succeed.
+        /// </summary>
+        private void frmBrands_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up Windows or the exit of the whole application.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            if (e.Cancel || !HasUnsavedContents())
+                return;
+
+            // With the Save button off, saving is not offered here either.
+            if (!btnSave.Enabled)
+            {
+                if (System.Windows.Forms.MessageBox.Show(this, "This brand has not been saved. Close and discard what you entered?", "Brands", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    e.Cancel = true;
+                return;
+            }
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this, "This brand has unsaved changes. Save them before closing?", "Brands", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes && !SaveBrand())
+                e.Cancel = true;
         }
 
         private void btnDesign_Click(object sender, EventArgs e)
@@ -523,6 +604,7 @@
             this.Name = "frmBrands";
             this.ShowInTaskbar = false;
             this.Tag = "FHC";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmBrands_FormClosing);
             this.Load += new System.EventHandler(this.frmBrands_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
